Some replies that carry the player record what the request cost, but gemsSpent and goldSpent are declared separately on each reply type. Code that holds a reply only as an APIPlayerPayload cannot ask what it cost without testing for every concrete type. The raw amounts also say nothing about whether the request went through. Any player reply should be able to state the gems and the gold it took from the player. The answer should be zero when the request was refused or when that currency is never charged. The existing properties and the JSON must stay as they are.

APIPlayerPayload offers one thing beyond its constructor, the Player. The cost of a request sits lower down: the chest, card upgrade, card purchase and gold purchase replies each declare their own gemsSpent, and the two card replies declare goldSpent as well. These properties share a name and a type but have no common declaration, so to the compiler they are unrelated.

That makes a simple question awkward. Code that handles replies in general, for instance to track spending or show what an action cost, has to cast to each concrete class and read the amount there. A new paid reply would be missed by such code without any warning. The need is for the base type to be able to answer, with each paid reply supplying its own figure.

There is a second gap in the raw amounts. Next to them stands Succeeded, and nothing ties the two together. The server side assigns gemsSpent and goldSpent from locals, and whether it does so only after a request is accepted still has to be checked. A reader of the amount alone must remember to look at Succeeded too. I want the shared answer to include that condition, so that it means currency actually taken and not a price that was quoted.

The obvious alternative is to move gemsSpent and goldSpent up into APIPlayerPayload. I reject it because every player reply would then carry both properties, including replies that never cost anything, and a serializer would probably write them into the JSON. That changes the protocol for a convenience on the reading side. An interface over the two existing properties is not much better: the chest and gold pack replies have no goldSpent, so they would need one, and generic code would still have to test for the interface.

So I put two virtual methods on APIPlayerPayload, GetGemsSpent and GetGoldSpent, both returning 0, and override them where a cost exists. They are methods on purpose. JSON serializers usually pick up public properties, so a computed property could end up in the reply text, while a method does not. I say so in the comment on the first of them, because someone tidying up later could easily turn it into a getter.

The overrides follow what each reply can charge. The chest and gold purchase replies override only the gem method, since gemsSpent is the only cost they declare, and their gold answer stays at the inherited 0. The card upgrade and card purchase replies override both. Every override has the same shape: the stored amount if Succeeded is true, otherwise 0. I keep the lower-case property names as they are, because the server assigns them by those names and the JSON probably uses them too.

Take an UpgradeCardPayload with Succeeded true, gemsSpent 5 and goldSpent 200, held as an APIPlayerPayload. Today that reference gives access to Player and no cost at all; the 5 and the 200 are reachable only after a cast. With the new methods the same reference gives 5 from GetGemsSpent and 200 from GetGoldSpent. Now take a PurchaseCardPayload with Succeeded false and goldSpent 400. Reading goldSpent gives 400 and still will, while GetGoldSpent gives 0, because a refused purchase takes nothing.

The gold purchase reply deserves some care because it has two amounts. GoldAmount is gold the player receives, so it must not leak into the gold cost. With Succeeded true, GoldAmount 1000 and gemsSpent 60, the answers are 60 gems and 0 gold. The same goes for a chest: gems inside the Reward are a gain, and the method reports the cost alone, not a net balance. I considered a net figure, but it would have to look into the reward, which can be null, and it would hide the price whenever a chest returns gems.

For existing callers nothing moves. The properties keep their names, types and accessors, and the new members are purely additional. Any reply that inherits from APIPlayerPayload without overriding answers 0 to both questions, which is right for replies that charge nothing. The weak point is a future paid reply whose author forgets the override, since it would quietly report 0. Making the methods abstract would prevent that, but it would also make APIPlayerPayload itself abstract and force empty answers on every free reply, which is too high a price here.

Tests should read each of the four paid replies through an APIPlayerPayload reference, once with Succeeded true and once with it false, using different gem and gold values so that a swapped property shows up. One case should pin the gold purchase reply at 0 gold spent despite a non-zero GoldAmount, and one should check that a plain APIPlayerPayload gives 0 for both. A last check worth having is that a serialized paid reply contains the same names as before, because keeping the JSON unchanged is the reason these are methods.

@@ -19,6 +19,23 @@
         public APIPlayerPayload() { }
 
         public Player Player { get; set; }
+
+        /// <summary>
+        /// Gems the request took from the player; 0 when it was refused or never costs gems.
+        /// A method and not a property, so that it stays out of the JSON.
+        /// </summary>
+        public virtual int GetGemsSpent()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Gold the request took from the player; 0 when it was refused or never costs gold.
+        /// </summary>
+        public virtual int GetGoldSpent()
+        {
+            return 0;
+        }
     }
 
     /// <summary>
@@ -33,6 +50,14 @@
         public ChestReward Reward { get; set; }
         public int gemsSpent { get; set; }
         public List<AchievementReportPayload> achievementPayloads { get; set; }
+
+        /// <summary>
+        /// The price of the chest in gems; gems found in the Reward are not set against it.
+        /// </summary>
+        public override int GetGemsSpent()
+        {
+            return Succeeded ? gemsSpent : 0;
+        }
     }
 
     public class UpgradeCardPayload : APIPlayerPayload
@@ -42,6 +67,22 @@
         public int gemsSpent { get; set; }
         public int goldSpent { get; set; }
         public List<AchievementReportPayload> achievementPayloads { get; set; }
+
+        /// <summary>
+        /// The price of the upgrade in gems; 0 when the card was not upgraded.
+        /// </summary>
+        public override int GetGemsSpent()
+        {
+            return Succeeded ? gemsSpent : 0;
+        }
+
+        /// <summary>
+        /// The price of the upgrade in gold; 0 when the card was not upgraded.
+        /// </summary>
+        public override int GetGoldSpent()
+        {
+            return Succeeded ? goldSpent : 0;
+        }
     }
 
     public class PurchaseCardPayload : APIPlayerPayload
@@ -49,6 +90,22 @@
         public bool Succeeded { get; set; }
         public int gemsSpent { get; set; }
         public int goldSpent { get; set; }
+
+        /// <summary>
+        /// The price of the card in gems; 0 when the card was not bought.
+        /// </summary>
+        public override int GetGemsSpent()
+        {
+            return Succeeded ? gemsSpent : 0;
+        }
+
+        /// <summary>
+        /// The price of the card in gold; 0 when the card was not bought.
+        /// </summary>
+        public override int GetGoldSpent()
+        {
+            return Succeeded ? goldSpent : 0;
+        }
     }
 
     public class PurchaseGoldPayload : APIPlayerPayload
@@ -56,6 +113,14 @@
         public bool Succeeded { get; set; }
         public int GoldAmount { get; set; }
         public int gemsSpent { get; set; }
+
+        /// <summary>
+        /// The price of the gold in gems; GoldAmount is what the player gets for it.
+        /// </summary>
+        public override int GetGemsSpent()
+        {
+            return Succeeded ? gemsSpent : 0;
+        }
     }
 
     public class PurchaseGemsPayload : APIPlayerPayload
